The runner's exit code and failure code are chosen by exception type, not by where the failure happened. Any ArgumentException, including one raised while the gear is being built or the installation is checked, is reported as invalid_parameters with exit code 4. A COM call that rejects a value is one example. That tells the caller to fix its arguments when the arguments were fine. A cancellation that arrives wrapped in another exception is reported as a failure with exit code 1 instead of a cancellation with code 3.

The wanted behaviour is:
- Exit code 4 only for argument errors.
- Exit code 3 for every cancellation, wrapped or not.
- Exit code 1 for everything else.
- The run lock is released cleanly when the gear settings are rejected.

Main wraps everything in one try with two catches. The first is `catch (ArgumentException)`, which writes a failed message with code invalid_parameters and returns 4. The second is a general catch that writes demo_failed and returns 1. The usage error is thrown on purpose as an ArgumentException so that it lands in the first catch. The installation selector parser and, probably, GearParameters.Parse use the same exception for bad values. Taken alone, that design is sensible.

The trouble is that the same catch also covers `SolidWorksGearDemo.CheckStatus`, `RunnerSelfTests.Run` and `demo.Run`. The demo drives the CAD application through COM, and COM interop turns an E_INVALIDARG result into a plain ArgumentException. Framework calls made while building geometry or writing the progress dictionary can also throw ArgumentException or its subclasses, such as ArgumentOutOfRangeException.

Take a run with valid arguments where a COM call inside `demo.Run` rejects a value. The runner then writes `{"type":"failed","success":false,"code":"invalid_parameters","message":"Value does not fall within the expected range."}` and exits with 4. The caller sees "bad arguments" and has nothing to correct. The right report is demo_failed with exit code 1.

The second weakness is in how the demo run decides it was cancelled. Only an OperationCanceledException that reaches the catch directly counts. `FriendlyMessage` already walks to the innermost exception, which suggests wrapped exceptions are expected here. If `control.ThrowIfCancelled()` fires inside something that wraps it, such as a TargetInvocationException or an AggregateException, the run falls to the general catch. It then writes demo_failed with the message "已取消齿轮执行。" and exits with 1. The user cancelled, so the runner should write a cancelled line and exit with 3.

There is a smaller flaw in the same area. The gear settings are parsed inside the mutex's `using` block but outside the try whose finally calls `mutex.ReleaseMutex()`. For `run gear --solidworks-year abc`, ParseSolidWorksInstallation throws while the mutex is owned. The exception then leaves the `using` without a release, and the mutex is only cleaned up as abandoned when the process ends. A named mutex that another runner has open at that moment would then report abandonment on its next wait. Releasing it explicitly on a parse failure removes that possibility.

One option is to keep the type-based catch and rethrow non-parsing ArgumentExceptions as something else. That spreads wrapping code around every call site and keeps the classification fragile. Another option is a dedicated usage exception type. But GearParameters.Parse and the installation lookups, which probably throw ArgumentException for unknown years or release names, live in other files and already use ArgumentException. Changing them is out of scope.

The cleaner route is to catch ArgumentException only around the parsing calls themselves. I will add a small generic helper that runs a parse delegate, reports invalid_parameters on ArgumentException and returns false. Main returns 4 right there. The outer try then has only a general catch, so any ArgumentException raised later becomes demo_failed with exit 1. I must remove the outer ArgumentException catch entirely. Otherwise it would keep swallowing run-time errors as argument errors.

The usage error no longer needs an exception at all. Main writes the failed message with the same code and the same Chinese text, then returns 4. The JSON line the caller sees is unchanged, and the comment above that check has to say so.

In the three-argument check form, the selector is parsed through the helper before CheckStatus is called. A bad year there still gives invalid_parameters and 4. Inside the mutex, both parses go through the helper, joined with `||` so the installation is still resolved before the gear settings. That keeps the existing comment's promise that a selector error is reported first. If either parse fails, the mutex is released and Main returns 4. The busy check still comes before parsing, so a second runner with bad arguments still reports busy with code 2, as today.

For cancellation, the demo-run catch becomes a general catch. It searches the exception and its inner chain for an OperationCanceledException. If it finds one, it writes Cancelled with that exception's message and returns 3. Otherwise it rethrows with `throw;`, so the finally still releases the mutex, `using` still disposes the control, and the outer catch reports demo_failed exactly as before. I search from the outermost exception inward and take the first cancellation. A direct OperationCanceledException therefore yields the same message it yields today.

I considered also treating `control.IsCancellationRequested` as proof of cancellation for any exception. I reject it: a genuine COM failure that happens after a cancel line arrives would then be hidden as a clean cancellation.

Edge cases:
- For an AggregateException with several inners, only `InnerException`, the first one, is followed. That matches how FriendlyMessage walks the chain.
- A parse delegate that throws something other than ArgumentException, for example a FormatException or an error from the installation lookup, is not caught by the helper. It still reaches the general catch as demo_failed with exit 1, as it does today.
- `run gear` with a trailing `--solidworks-year` still gets an empty value and fails in ParseSolidWorksInstallation with the same message, now reported through the helper.

Some behaviour changes are visible to callers:
- An ArgumentException from CheckStatus, from the self-tests or from the gear build now exits with 1 and code demo_failed instead of 4 and invalid_parameters.
- A wrapped cancellation now produces a cancelled line and exit code 3.

Argument errors keep their code, message text and exit code. The GearRunnerTests uses of RunnerControl do not touch Main, so they behave as before. The file header comment should state that code 4 is reserved for argument parsing.

A test should pin down the following:
- A delegate-based parse that throws ArgumentException writes invalid_parameters and reports failure, and one that returns a value passes it through the out parameter.
- A TargetInvocationException wrapping an OperationCanceledException is recognised as a cancellation with the inner message.
- An ArgumentException with no cancellation in its chain is not recognised as one.
- `run gear --solidworks-year 0` still exits with 4, and a later run in the same session is not blocked by the mutex.

@@ -5,6 +5,8 @@
  * so only one build runs at a time. It then parses the optional installation selector and the gear
  * settings, and runs the demo with a RunnerControl whose background reader delivers cancel and
  * choice commands. Exit codes mean success 0, failure 1, busy 2, cancelled 3 and bad arguments 4.
+ * Code 4 comes only from argument parsing; an ArgumentException raised while checking, testing or
+ * building is a failure, and a cancellation counts even when another exception wraps it.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -40,7 +42,12 @@
                     && (string.Equals(args[1], "--solidworks-year", StringComparison.OrdinalIgnoreCase)
                         || string.Equals(args[1], "--solidworks-release", StringComparison.OrdinalIgnoreCase)))
                 {
-                    var installation = ParseSolidWorksInstallation(args[1], args[2]);
+                    SolidWorksDetector.SolidWorksInstallation installation;
+                    if (!TryParseArguments(() => ParseSolidWorksInstallation(args[1], args[2]), out installation))
+                    {
+                        return 4;
+                    }
+
                     SolidWorksGearDemo.CheckStatus(
                         installation.ProgId,
                         installation.ReleaseName,
@@ -54,13 +61,15 @@
                     return 0;
                 }
 
-                // Anything else must start with "run gear". The usage error is an
-                // ArgumentException, so it exits with code 4.
+                // Anything else must start with "run gear". The usage error is reported as
+                // invalid parameters right here and exits with code 4.
                 if (args.Length < 2 || !string.Equals(args[0], "run", StringComparison.OrdinalIgnoreCase)
                     || !string.Equals(args[1], "gear", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new ArgumentException(
+                    ProgressWriter.Failed(
+                        "invalid_parameters",
                         "用法：tellezo.SolidWorks.DemoRunner.exe run gear [--bore-feature keyway|spline] [--appearance graphite|blue|silver] [--solidworks-year <已安装年份> | --solidworks-release <注册版本名>]");
+                    return 4;
                 }
 
                 // The Local\ prefix limits the mutex to the current logon session. WaitOne(0)
@@ -76,9 +85,17 @@
 
                     // The installation selector is resolved before the gear settings, so a
                     // selector error is reported first. Slice passes everything after "run gear",
-                    // selector pair included, and the gear parser ignores that pair.
-                    var installation = ParseOptionalSolidWorksInstallation(args);
-                    var gearParameters = GearParameters.Parse(Slice(args, 2));
+                    // selector pair included, and the gear parser ignores that pair. A parse
+                    // failure releases the mutex before exiting with code 4.
+                    SolidWorksDetector.SolidWorksInstallation installation;
+                    GearParameters gearParameters;
+                    if (!TryParseArguments(() => ParseOptionalSolidWorksInstallation(args), out installation)
+                        || !TryParseArguments(() => GearParameters.Parse(Slice(args, 2)), out gearParameters))
+                    {
+                        mutex.ReleaseMutex();
+                        return 4;
+                    }
+
                     using (var control = new RunnerControl())
                     {
                         // The reader thread starts before the demo, so cancel and choice lines are
@@ -95,9 +112,17 @@
                             ProgressWriter.Completed(gearParameters);
                             return 0;
                         }
-                        catch (OperationCanceledException exception)
+                        catch (Exception exception)
                         {
-                            ProgressWriter.Cancelled(exception.Message);
+                            // A cancellation counts even when it arrives wrapped in another
+                            // exception. Anything else goes on to the failure handler below.
+                            var cancellation = FindCancellation(exception);
+                            if (cancellation == null)
+                            {
+                                throw;
+                            }
+
+                            ProgressWriter.Cancelled(cancellation.Message);
                             return 3;
                         }
                         finally
@@ -109,14 +134,10 @@
                     }
                 }
             }
-            catch (ArgumentException exception)
-            {
-                ProgressWriter.Failed("invalid_parameters", exception.Message);
-                return 4;
-            }
             catch (Exception exception)
             {
-                // Other errors report only the innermost exception's message.
+                // Any error outside argument parsing, ArgumentException included, is a failure
+                // and reports only the innermost exception's message.
                 ProgressWriter.Failed("demo_failed", FriendlyMessage(exception));
                 return 1;
             }
@@ -184,6 +205,39 @@
             }
 
             return string.IsNullOrWhiteSpace(cursor.Message) ? "齿轮执行失败。" : cursor.Message;
+        }
+
+        private static bool TryParseArguments<T>(Func<T> parse, out T value)
+        {
+            // Only an ArgumentException raised while parsing means bad arguments. It is reported
+            // here, so no later stage can be mistaken for an argument error.
+            try
+            {
+                value = parse();
+                return true;
+            }
+            catch (ArgumentException exception)
+            {
+                ProgressWriter.Failed("invalid_parameters", exception.Message);
+                value = default(T);
+                return false;
+            }
+        }
+
+        private static OperationCanceledException FindCancellation(Exception error)
+        {
+            // Walks the inner exception chain from the outermost exception inward and returns the
+            // first cancellation found, or null when there is none.
+            for (var cursor = error; cursor != null; cursor = cursor.InnerException)
+            {
+                var cancellation = cursor as OperationCanceledException;
+                if (cancellation != null)
+                {
+                    return cancellation;
+                }
+            }
+
+            return null;
         }
     }
 
